On the report field setup page, the grid for SQL Server sources forgets most of what the user entered whenever the page posts back. Edited labels return to the column name and total ticks vanish. For stored procedures every include box is ticked again and criteria ticks are lost too. Going to the preview and back therefore means redoing the setup, or saving defaults by accident. The grid should come back with the user's include, label, total and criteria choices for each row that still shows the same column. A first visit should look as it does today.

The header comment states the condition that matters here: Page_Load runs on every request, including postbacks before the button handlers, so litTbl is rebuilt each time. The inputs in that literal are plain markup, not server controls, so the platform restores nothing in them. Whatever the building code does not read from the request is gone from the page that goes back to the browser.

The two SQL Server paths read different amounts. The stored procedure path writes the include box with a fixed checked attribute, writes the fieldlabel value from the column name, and writes istotal and iscriteria without looking at the request. Only the tip text is echoed. The table and query path looks at include and iscriteria, but it also resets the label to the column name and never looks at istotal.

This hurts most around the preview. cmdBack_Click only toggles two panels, so the grid the user returns to is the one Page_Load has just built. Because cmdNext_Click reads the numbered form fields back and writes them to the two tables, a second press of Next after a trip through the preview probably saves the reset values over the ones the user chose. The loss is silent, since the grid looks like a perfectly normal fresh grid.

Take a stored procedure that returns Id of type Int32 and Name of type String. The user clears include1, ticks istotal1, changes fieldlabel2 to Customer and ticks iscriteria2. Under the present lines the rebuilt page has include1 ticked, istotal1 empty, fieldlabel2 showing Name and iscriteria2 empty. With the new lines include1 stays clear, istotal1 stays ticked, fieldlabel2 shows Customer and iscriteria2 stays ticked.

The same columns from a table show the smaller gap. Today a tick in include2 and iscriteria2 survives, but Customer turns back into Name and istotal1 is lost. Afterwards all four survive, and both paths follow one rule.

An unticked checkbox is the awkward part, because browsers send nothing for it. A missing include1 can mean that the user cleared the box or that the grid has never been posted. For the stored procedure path these need opposite answers, since its boxes start ticked. The hidden dbfield input settles it: it is always sent with its row, so its presence shows that the row was posted, and then a missing checkbox value really means cleared.

I could use IsPostBack for that decision, but it says only that the page was posted, not that this row was in it. Comparing the posted dbfield with the column name answers the narrower question. If the columns behind the grid change between two requests, row 2 may now be a different column, and a label typed for the old one should not land on the new one. Such a row falls back to its starting state.

That comparison tightens one thing in the table and query path. At present include and iscriteria are re-applied by row number alone, whatever column the row shows. They will now need the matching dbfield as well. For an ordinary postback of an unchanged grid the result is the same, because every row carries its own column name in the hidden input.

The starting states must stay different. Stored procedure rows begin with include ticked and table or query rows begin with it clear, so the default is passed in by each path and not decided centrally. Total and criteria boxes begin clear in both, and the label begins as the column name. A first visit has no dbfield values, so each row takes those defaults.

The total and criteria cells are written out almost identically in both paths, with the same test for String and DateTime. Adding the request checks to each copy would give four conditions to keep in step, and the current mismatch between the paths is just what that kind of copying leads to. I prefer one method that returns the two cells for a row, with the type rule explained beside it. The disabled box stays disabled and is never given a tick, so text columns still cannot be totals and numeric ones still cannot be criteria.

Labels need a little care because they are free text placed inside a single-quoted attribute. A label such as Client's name would otherwise end the attribute at the apostrophe and come back as Client. The tip value already goes through HttpUtility.HtmlAttributeEncode in the same position, so the posted label gets the same treatment, and the browser turns it back into the typed text. An emptied label stays empty, since the row was posted and an empty value is what the user left there.

The table and query path has to know the column name when it reaches the DataType column, so it needs a dbfield variable per row, as the stored procedure path already has. Both rely on ColumnName coming before DataType in the schema table, which the stored procedure path depends on today when it builds the #tmp statement. In that path I also assign dbfield before the cells are written, because the include box and label now depend on it. The text added to sTmpTable is not affected.

An alternative would be to read the saved rows back from lkp_reportfields by work ID. That would restore only what had been saved, and it would need a database read on each load. The posted form is more recent and is already in hand. Turning the grid into server controls would also work, but it would change the field names that the save code reads, which is far too much for this need.

A test should pin down the first visit for each path, with include ticked for a procedure and clear for a table. It should then post a grid with a cleared include, a changed label, a total and a criterion, and check that each comes back in both paths. Two more cases are worth having: a label containing an apostrophe, and a posted dbfield that no longer matches the column in that row, which must give the defaults. The comments on the page and on cmdBack_Click should also say that choices are carried over, because that is now part of what going back means.

@@ -1,7 +1,9 @@
 /*
  * Builds a field-setup grid for a report from the columns of the data source described in the
  * request, then saves that setup under a work ID. Page_Load runs on every request, including
- * postbacks before the button handlers, so litTbl and hdnFieldCount are rebuilt each time.
+ * postbacks before the button handlers, so litTbl and hdnFieldCount are rebuilt each time. For SQL
+ * Server sources the include, label, total and criteria choices posted with a row are put back into
+ * the rebuilt row, as long as it still shows the same column.
  * cmdNext_Click reads the numbered form fields back (include1, fieldlabel1, and so on up to
  * hdnFieldCount) and writes them to data_tmp_reports and lkp_reportfields. GetWorkID is the shared
  * key: it comes from the request, else from ViewState, else from the current time. Wizard values
@@ -155,13 +157,14 @@
 						    {
 							    if (myCol.ColumnName == "ColumnName")
 							    {
-								    litTbl.Text = litTbl.Text +  "<td  align=center><input type=checkbox checked name=include" + rctr + "></td>";
+								    dbfield = dr[myCol].ToString();
+								    // Procedure columns start out included.
+								    litTbl.Text = litTbl.Text +  "<td  align=center><input type=checkbox" + GetCheckedAttr("include", rctr, dbfield, true) + " name=include" + rctr + "></td>";
 								    // The hidden dbfield keeps the real column name, and
-								    // fieldlabel starts as that name for the user to edit. The tip
-								    // value is echoed back from the posted form so it survives
-								    // postbacks.
-								    litTbl.Text = litTbl.Text +  "<td><input type=hidden name=dbfield" + rctr + " value='" + dr[myCol] + "'>" + dr[myCol] + "</td><td><input name=fieldlabel" + rctr  + " value='" + dr[myCol] + "'><input type=input name=tip" + rctr  + " value='" + HttpUtility.HtmlAttributeEncode(Request["tip" + rctr]) + "'></td>";
-								    dbfield = dr[myCol].ToString();
+								    // fieldlabel starts as that name for the user to edit. The
+								    // label and tip values are echoed back from the posted form so
+								    // they survive postbacks.
+								    litTbl.Text = litTbl.Text +  "<td><input type=hidden name=dbfield" + rctr + " value='" + dr[myCol] + "'>" + dr[myCol] + "</td><td><input name=fieldlabel" + rctr  + " value='" + GetFieldLabel(rctr, dbfield) + "'><input type=input name=tip" + rctr  + " value='" + HttpUtility.HtmlAttributeEncode(Request["tip" + rctr]) + "'></td>";
 							    }
 							    if (myCol.ColumnName == "DataType")
 							    {
@@ -171,19 +174,7 @@
 								    sTmpTable += "[" + dbfield + "] " +  "[" + dr[myCol].ToString().Replace("System.","").Replace("String","varchar").Replace("Double","decimal") + "], ";
 
 								    litTbl.Text = litTbl.Text +  "<td  align=center><input type=submit style='width:30px' value='...' onclick='openWin(" + rctr + ");return false;'></td>";
-								    // Text and date columns can be criteria but not totals; any
-								    // other type can be a total but not a criterion. Disabled
-								    // checkboxes are not posted, so they are saved as N.
-								    if(dr[myCol].ToString().Replace("System.","") == "String" || dr[myCol].ToString().Replace("System.","") == "DateTime")
-								    {
-									    litTbl.Text = litTbl.Text +  "<td  align=center><input name=istotal" + rctr  + " type=checkbox disabled></td>";
-									    litTbl.Text = litTbl.Text +  "<td  align=center><input name=iscriteria" + rctr  + " type=checkbox ></td>";
-								    }
-								    else
-								    {
-									    litTbl.Text = litTbl.Text +  "<td  align=center><input name=istotal" + rctr  + " type=checkbox></td>";
-									    litTbl.Text = litTbl.Text +  "<td  align=center><input name=iscriteria" + rctr  + " type=checkbox disabled></td>";
-								    }
+								    litTbl.Text = litTbl.Text +  GetOptionCells(rctr, dbfield, dr[myCol].ToString().Replace("System.",""));
 								    if (myCol.ColumnName == "DataType")
 									    litTbl.Text = litTbl.Text +  "<td  align=center><input type=hidden name=datatype" + rctr +" value=" + dr[myCol].ToString().Replace("System.","") +  ">" + dr[myCol].ToString().Replace("System.","") + "</td>";
 							    }
@@ -216,38 +207,22 @@
 						int rctr=0;
 						foreach(DataRow dr in objTable.Rows)
 						{
+							string dbfield="";
 							rctr=rctr+1;
 							litTbl.Text = litTbl.Text +  "<tr bgcolor=#f6f6f6>";
 							foreach(DataColumn myCol in objTable.Columns)
 							{
 								if (myCol.ColumnName == "ColumnName")
 								{
-                                    // Browsers post "on" for a checked checkbox, so the include
-                                    // and criteria choices posted back are re-applied when the
-                                    // grid is rebuilt.
-                                    if (Request["include" + rctr] == "on")
-									    litTbl.Text = litTbl.Text +  "<td  align=center><input type=checkbox checked name=include" + rctr + "></td>";
-                                    else
-									    litTbl.Text = litTbl.Text +  "<td  align=center><input type=checkbox  name=include" + rctr + "></td>";
-									litTbl.Text = litTbl.Text +  "<td><input type=hidden name=dbfield" + rctr + " value='" + dr[myCol] + "'>" + dr[myCol] + "</td><td><input name=fieldlabel" + rctr  + " value='" + dr[myCol] + "'><input type=hidden name=tip" + rctr  + " value='" + HttpUtility.HtmlAttributeEncode(Request["tip" + rctr]) + "'></td>";
+									dbfield = dr[myCol].ToString();
+									// Table and query columns start out not included.
+									litTbl.Text = litTbl.Text +  "<td  align=center><input type=checkbox" + GetCheckedAttr("include", rctr, dbfield, false) + " name=include" + rctr + "></td>";
+									litTbl.Text = litTbl.Text +  "<td><input type=hidden name=dbfield" + rctr + " value='" + dr[myCol] + "'>" + dr[myCol] + "</td><td><input name=fieldlabel" + rctr  + " value='" + GetFieldLabel(rctr, dbfield) + "'><input type=hidden name=tip" + rctr  + " value='" + HttpUtility.HtmlAttributeEncode(Request["tip" + rctr]) + "'></td>";
 								}
 								if (myCol.ColumnName == "DataType")
 								{
 									litTbl.Text = litTbl.Text +  "<td  align=center><input type=submit style='width:30px' value='...' onclick='openWin(" + rctr + ");return false;'></td>";
-									if(dr[myCol].ToString().Replace("System.","") == "String" || dr[myCol].ToString().Replace("System.","") == "DateTime")
-									{
-										litTbl.Text = litTbl.Text +  "<td  align=center><input name=istotal" + rctr  + " type=checkbox disabled></td>";
-										if (Request["iscriteria" + rctr] == "on")
-                                            litTbl.Text = litTbl.Text + "<td  align=center><input name=iscriteria" + rctr + " type=checkbox checked ></td>";
-                                        else
-                                            litTbl.Text = litTbl.Text + "<td  align=center><input name=iscriteria" + rctr + " type=checkbox ></td>";
-
-									}
-									else
-									{
-										litTbl.Text = litTbl.Text +  "<td  align=center><input name=istotal" + rctr  + " type=checkbox></td>";
-										litTbl.Text = litTbl.Text +  "<td  align=center><input name=iscriteria" + rctr  + " type=checkbox disabled></td>";
-									}
+									litTbl.Text = litTbl.Text +  GetOptionCells(rctr, dbfield, dr[myCol].ToString().Replace("System.",""));
 									if (myCol.ColumnName == "DataType")
 										litTbl.Text = litTbl.Text +  "<td align=center><input type=hidden name=datatype" + rctr +" value=" + dr[myCol].ToString().Replace("System.","") +  ">" + dr[myCol].ToString().Replace("System.","") + "</td>";
 								}
@@ -314,6 +289,66 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether the posted form holds this grid row for the same column. The hidden
+		/// dbfield is always posted with its row, so it also shows that a checkbox missing from
+		/// the request was cleared by the user and not just never rendered.
+		/// </summary>
+		private bool IsRowPosted(int iRow, string sField)
+		{
+			return Request["dbfield" + iRow] == sField;
+		}
+
+		/// <summary>
+		/// Returns " checked" or an empty string for a numbered checkbox. A posted row keeps the
+		/// user's choice; any other row gets the default.
+		/// </summary>
+		private string GetCheckedAttr(string sName, int iRow, string sField, bool bDefault)
+		{
+			bool bChecked=bDefault;
+			// Browsers post "on" for a checked checkbox and nothing for a cleared one.
+			if (IsRowPosted(iRow, sField))
+				bChecked = (Request[sName + iRow] == "on");
+			if (bChecked)
+				return " checked";
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the label to show for a row: the posted text, even if it was emptied, or else
+		/// the column name. Posted text is encoded because it goes inside a quoted attribute.
+		/// </summary>
+		private string GetFieldLabel(int iRow, string sField)
+		{
+			if (IsRowPosted(iRow, sField))
+				return HttpUtility.HtmlAttributeEncode(Request["fieldlabel" + iRow]);
+			return sField;
+		}
+
+		/// <summary>
+		/// Builds the total and criteria cells of a row. Text and date columns can be criteria but
+		/// not totals; any other type can be a total but not a criterion. Disabled checkboxes are
+		/// not posted, so they are saved as N.
+		/// </summary>
+		private string GetOptionCells(int iRow, string sField, string sDataType)
+		{
+			string sTotal="";
+			string sCriteria="";
+			if (sDataType == "String" || sDataType == "DateTime")
+			{
+				sTotal = " disabled";
+				sCriteria = GetCheckedAttr("iscriteria", iRow, sField, false);
+			}
+			else
+			{
+				sTotal = GetCheckedAttr("istotal", iRow, sField, false);
+				sCriteria = " disabled";
+			}
+			string sCells = "<td  align=center><input name=istotal" + iRow + " type=checkbox" + sTotal + "></td>";
+			sCells = sCells + "<td  align=center><input name=iscriteria" + iRow + " type=checkbox" + sCriteria + "></td>";
+			return sCells;
+		}
 
 		/// <summary>
 		/// Returns to the previous wizard page and passes every wizard value, plus the work ID, in
@@ -449,7 +484,9 @@
 		}
 
 		/// <summary>
-		/// Shows the setup grid again and hides the preview panel; nothing saved is changed.
+		/// Shows the setup grid again and hides the preview panel; nothing saved is changed. For
+		/// SQL Server sources the grid still holds the user's choices, because Page_Load has put
+		/// them back from the posted form.
 		/// </summary>
 		private void cmdBack_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
